Some numeric settings are accepted however senseless their value is. A timer interval of 0, a negative packet size, a negative upload delay or a negative session retry limit is handed to the program as if it were good, and the trouble shows up later, far from the configuration file, or not at all. Reading any of the three timer intervals, the packet size, the upload delay or the retry limit should fail straight away when the value is out of range, with a message naming the key, the bad value and the lowest value allowed. Sensible values must keep working as they do now.

Each of the six getters concerned does the same thing today: it makes sure the reader exists, compares its static field with a marker meaning "not loaded", and if they match it stores whatever integer GetValue returns for the key. The only check on the value is the conversion to int. Nothing asks whether the number makes sense for what the setting describes, so the getter returns 0 or a negative number as readily as a useful one.

The clearest case is timerNopValue. The main form assigns getTimerNopValue directly to a timer's Interval, and a timer refuses an interval of zero or less. The person who mistyped the setting therefore gets an exception about an Interval property, with no hint that a key in appSettings is to blame. The mistake is in the configuration and the getter is the last place that still knows the key, so that is where the complaint belongs.

The retry limit is worse because it can stay silent. The form loops while the session is lost and its attempt count is below getMaxTryRefreshSession, and then treats the result as a failure if the count equals that limit. With a negative limit the loop never runs, and a count that presumably starts at zero never equals the limit either, so a lost session can slip past that check.

Take timerNopValue set to 0. Under the present lines the field is 0, the comparison matches, 0 is read and stored, and 0 is returned. Under the new lines the same read reaches leerEntero with a minimum of 1, 0 is below it, and an InvalidOperationException is thrown saying that the value '0' of the key 'timerNopValue' is not valid and must be an integer greater than or equal to 1. With a value of 60000 both versions store and return 60000.

Now take MaxTryRefreshSession set to -1. Today -1 differs from the marker 0, so it is stored on the first read and served from the field on every later access, which makes the bad value stick. With the check, -1 is below the minimum of 0, the exception leaves the getter before the assignment happens, and the field remains at its marker. The next access reads the setting again and fails again, instead of handing out a number that was already refused.

The minimum is not the same everywhere. The three timer intervals and the packet size need at least 1, since an interval or a packet of nothing has no useful meaning. The delay and the retry limit accept 0, because no pause and no retries are reasonable things to ask for, and installations may well have them configured that way. Two named constants carry this distinction, so each getter states which rule it follows.

I considered replacing a bad value with a default, or clamping it to the minimum. Both would hide the mistake, and clamping is plainly harmful for timers: an interval of 0 turned into 1 would make the timer fire almost continuously. There is also no default for these settings in the getters that I could fall back on; today a value has to come from the configuration. Failing with a precise message is the honest result.

For the exception type I choose InvalidOperationException. AppSettingsReader already raises it when a key is missing or its text cannot be converted, so a caller that handles a broken setting today handles an out-of-range one in the same way. ConfigurationErrorsException sounds closer to the subject, but it lives in the separate System.Configuration assembly, which the project may not reference, and I do not want a project change for the sake of a name.

The check sits in one private helper, leerEntero, and not in six copies of an if. It takes the key and the minimum, reads through the shared reader and either returns the integer or throws. Because the key is passed once and used for both the read and the message, the message cannot name a different setting from the one that was read. The getters still call confReader first, so the helper can rely on the reader being there. The text is in Spanish, like the application's own interface.

I leave the markers alone. It is tempting to move the delay and the retry limit to -1, now that no negative can be accepted, so that a configured 0 would be cached. That solves a different matter: a repeated read of the same key returns the same number and only costs a lookup. The packet size keeps 4 as its marker too, so a configured 4 is accepted and simply read again on each access, as it is now.

For the timers, though, the overlap disappears as a consequence. Zero is their marker and zero is now refused, so every value they accept is stored after one read. The comment in getTimerNopValue that says a configured 0 is never cached and read again becomes wrong, and I rewrite it to say where that still applies. The comment in getSizePacketUpload speaks of any other value being read once, which needs to become any other accepted value. The opening comment gains a sentence about the range check.

What a caller notices is limited to bad configurations. The names, the return types and the values returned for valid settings remain, and the exception appears at the first access to the faulty setting, not at program start. Since the uploader is constructed with the packet size and the delay, a bad value in either now stops that construction. I think that is right, but whether the uploader gives zero or a negative packet size some special meaning still has to be checked; I assume it does not.

The same caution applies to timerUploadF3101 and timerRefreshGrid. If some installation uses 0 there to mean that the timer is off, it would now get the exception. Nothing in the getters suggests such a meaning, and an interval of 0 would be refused by a timer anyway, so I treat them exactly like timerNopValue.

Tests should pin the boundaries. For the timers and the packet size, 1 is returned while 0 and -1 throw; for the delay and the retry limit, 0 is returned and -1 throws. One test should look for the key, the value and the minimum in the message, and another should read a refused setting twice and expect the exception both times, which proves that nothing bad was cached. A packet size of 4 deserves its own case because it coincides with the marker and has to keep coming back as 4. Since the fields are static, each case needs a fresh state, probably a separate process or application domain.

@@ -4,6 +4,8 @@
  * lazily by confReader, which every settings getter calls first. Each cache uses a sentinel
  * meaning "not loaded": null for strings, 0 for most integers, 4 for SizePacketUpload and -1 for
  * the on/off flags. The flags are stored as ints and read as true only when the setting is 1.
+ * The timer intervals, packet size, upload delay and session retry limit are range-checked when
+ * they are read: a value below its minimum raises InvalidOperationException and is not cached.
  * Clear drops only some of these caches.
  */
 using System;
@@ -66,6 +68,42 @@
 
         }
 
+        /// <summary>
+        /// Lowest value for settings where zero makes no sense: timer intervals and packet size.
+        /// </summary>
+        private const int MINIMO_POSITIVO = 1;
+
+        /// <summary>
+        /// Lowest value for settings where zero is meaningful: no delay, no retries.
+        /// </summary>
+        private const int MINIMO_CERO = 0;
+
+        /// <summary>
+        /// Reads an integer setting and rejects it when it is below the given minimum. The caller
+        /// must have called confReader first, and should store the result only after this returns,
+        /// so that a rejected value never reaches a cache.
+        /// </summary>
+        /// <param name="clave">Key in appSettings.</param>
+        /// <param name="minimo">Lowest value accepted, inclusive.</param>
+        /// <returns>The configured value, never below minimo.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The key is missing, is not an integer, or is below minimo.
+        /// </exception>
+        private static int leerEntero(string clave, int minimo)
+        {
+            int valor = (int)_confReader.GetValue(clave, typeof(int));
+            if (valor < minimo)
+            {
+                // Same exception type that AppSettingsReader uses for a missing or unreadable key,
+                // so callers can treat every broken setting alike.
+                throw new InvalidOperationException(String.Format(
+                    "El valor '{0}' de la clave '{1}' en appSettings no es valido: " +
+                    "debe ser un entero mayor o igual a {2}.",
+                    valor, clave, minimo));
+            }
+            return valor;
+        }
+
         private static void confReader()
         {
             if ( _confReader == null )
@@ -115,22 +153,35 @@
 			return _AppPath;
 		}
 
+		/// <summary>
+		/// Interval configured under timerNopValue. It is assigned to a timer, which does not
+		/// accept an interval of zero or less.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The setting is missing, is not an integer, or is less than 1.
+		/// </exception>
 		public static int getTimerNopValue
 		{
             get
             {
                 confReader();
-                // Because 0 marks "not loaded", a configured value of 0 is never cached and is
-                // read from the configuration again on every access. The same holds for the other
-                // getters tested against 0.
+                // 0 marks "not loaded" and is rejected by leerEntero, so every accepted interval
+                // is cached. Getters that do accept 0 and are tested against 0 never cache it and
+                // read it from the configuration again on every access.
                 if ( _timerNopValue == 0 )
                 {
-                    _timerNopValue = ( int )_confReader.GetValue("timerNopValue", typeof( int ));
+                    _timerNopValue = leerEntero("timerNopValue", MINIMO_POSITIVO);
                 }
                 return _timerNopValue;
             }
 		}
 
+		/// <summary>
+		/// Interval configured under timerUploadF3101.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The setting is missing, is not an integer, or is less than 1.
+		/// </exception>
 		public static int getTimerUploadF3101
 		{
 			get
@@ -138,12 +189,18 @@
 				confReader();
 				if ( _timerUploadF3101 == 0 )
 				{
-					_timerUploadF3101 = ( int )_confReader.GetValue("timerUploadF3101", typeof( int ));
+					_timerUploadF3101 = leerEntero("timerUploadF3101", MINIMO_POSITIVO);
 				}
 				return _timerUploadF3101;
 			}
 		}
 
+		/// <summary>
+		/// Interval configured under timerRefreshGrid.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The setting is missing, is not an integer, or is less than 1.
+		/// </exception>
 		public static int getTimerRefreshGrid
 		{
 			get
@@ -151,23 +208,29 @@
 				confReader();
 				if ( _timerRefreshGrid == 0 )
 				{
-					_timerRefreshGrid = ( int )_confReader.GetValue("timerRefreshGrid", typeof( int ));
+					_timerRefreshGrid = leerEntero("timerRefreshGrid", MINIMO_POSITIVO);
 				}
 				return _timerRefreshGrid;
 			}
 		}
 
 
+		/// <summary>
+		/// Packet size configured under SizePacketUpload. An empty or negative packet is rejected.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The setting is missing, is not an integer, or is less than 1.
+		/// </exception>
 		public static int getSizePacketUpload
 		{
 			get
 			{
 				confReader();
 				// A configured value of 4 equals the marker, so it is re-read on every access; any
-				// other value is read once.
+				// other accepted value is read once.
 				if ( _SizePacketUpload == 4 )
 				{
-					_SizePacketUpload = ( int )_confReader.GetValue("SizePacketUpload", typeof( int ));
+					_SizePacketUpload = leerEntero("SizePacketUpload", MINIMO_POSITIVO);
 				}
 				return _SizePacketUpload;
 			}
@@ -187,6 +250,12 @@
         }
 
 
+        /// <summary>
+        /// Delay configured under DelayUpload. Zero is valid and means no delay.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The setting is missing, is not an integer, or is negative.
+        /// </exception>
         public static int getDelayUpload
         {
             get
@@ -194,7 +263,7 @@
                 confReader();
                 if (_delay == 0)
                 {
-                    _delay = (int)_confReader.GetValue("DelayUpload", typeof(int));
+                    _delay = leerEntero("DelayUpload", MINIMO_CERO);
                 }
                 return _delay;
             }
@@ -214,6 +283,14 @@
             }
         }
 
+        /// <summary>
+        /// Retry limit configured under MaxTryRefreshSession. Zero is valid and means no retries.
+        /// A negative limit is rejected because an attempt count that starts at zero would never
+        /// be equal to it, and running out of attempts would go unnoticed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The setting is missing, is not an integer, or is negative.
+        /// </exception>
         public static int getMaxTryRefreshSession
         {
             get
@@ -221,7 +298,7 @@
                 confReader();
                 if (_maxTryRefreshSession == 0)
                 {
-                    _maxTryRefreshSession = (int)_confReader.GetValue("MaxTryRefreshSession", typeof(int));
+                    _maxTryRefreshSession = leerEntero("MaxTryRefreshSession", MINIMO_CERO);
                 }
                 return _maxTryRefreshSession;
             }
